The chunks spawned by the system always extend only along +x and +z from its transform. A chunkRawCount × chunkRawCount grid therefore has its corner at the object's position, not its middle. That is awkward when the ground should surround a spot such as the player start or the height camera. Add an opt-in way to lay the spawned grid out symmetrically around the system's origin. The current layout stays the default.

When Init finds no PintableChunk children, it spawns chunkRawCount × chunkRawCount chunks. InitPintable(i, j) places each one at (ChunkSize * i, 0, ChunkSize * j) in local space. Chunk (0, 0) sits on the transform and the last one at ChunkSize * (chunkRawCount - 1) on both axes. Every chunk's mesh also starts at its own local origin and grows in the positive direction. So the whole tiled area runs from 0 to ChunkSize * chunkRawCount and lies entirely in one quadrant of the object. To get ground around a point, someone has to move the system object by hand by half the grid width, and redo that whenever chunkRawCount or gridSize changes.

I want a boolean option, off by default, that shifts every spawned chunk by the same local offset of minus half the grid width on x and z. I compute the offset in one small private property next to ChunkSize and add it to the localPosition written in InitPintable. The offset uses the same ChunkSize that sets the spacing, so spacing and centering always agree. I considered reusing the public center field. UpdateMaterial overwrites it every frame with the camera position, so it cannot also act as a layout setting. Moving the system's own transform is another option, but that would also move chunks that were already placed as children, which the code deliberately leaves alone.

Only the spawn path changes. The branch that adopts existing PintableChunk children calls the single-argument InitPintable, which never touches positions, so hand-placed layouts stay as they are. With the option off, the offset is Vector3.zero and every position is exactly what it is today. No material or UV math depends on the layout. UpdateMaterial reads each chunk's world position only for its y, and the offset has no y component. An odd chunkRawCount is fine too. With 3 chunks of 64, half is 96, and the chunks start at -96, -32 and 32, covering -96 to 96.

Here is an example with ChunkSize 64 and chunkRawCount 4. Today chunk (2, 1) is at (128, 0, 64) and the grid covers 0 to 256. With centering on, half is 64 * 4 / 2 = 128. Chunk (2, 1) lands at (0, 0, -64), chunk (0, 0) at (-128, 0, -128), and chunk (3, 3) at (64, 0, 64), so the grid covers -128 to 128. The comment above the placement line gives the old example, so I update it to describe both layouts.

A test should spawn with the option off and check that positions match the current formula. With the option on, it should check that the chunk positions plus ChunkSize are symmetric around zero for even and odd counts. A last check should confirm that a system with pre-existing chunk children keeps their positions whatever the flag is set to.

@@ -38,6 +38,29 @@
         }
     }
 
+    /// <summary>
+    /// When set, chunks spawned by Init are laid out symmetrically around this transform instead
+    /// of extending only along +x and +z from it. Existing chunk children are never moved.
+    /// </summary>
+    public bool centerSpawnedChunks = false;
+
+    /// <summary>
+    /// Local offset added to every spawned chunk: zero normally, minus half the spawned grid's
+    /// width on x and z when centerSpawnedChunks is set.
+    /// </summary>
+    Vector3 SpawnOrigin
+    {
+        get
+        {
+            if (!centerSpawnedChunks)
+            {
+                return Vector3.zero;
+            }
+            var half = ChunkSize * chunkRawCount / 2f;
+            return new Vector3(-half, 0f, -half);
+        }
+    }
+
     public Mesh gridMesh;
 
     public HeightGenerator heightGenerator;
@@ -112,9 +135,10 @@
     {
         var instant = Instantiate(pintablePrefab, transform);
         var chunk = instant.GetComponent<PintableChunk>();
-        // Chunk (i, j) sits at (ChunkSize * i, 0, ChunkSize * j) locally; with ChunkSize 64, chunk
-        // (2, 1) is at (128, 0, 64).
-        chunk.transform.localPosition = new Vector3(ChunkSize * i, 0f, ChunkSize * j);
+        // Chunk (i, j) sits at SpawnOrigin + (ChunkSize * i, 0, ChunkSize * j) locally; with
+        // ChunkSize 64 and no centering, chunk (2, 1) is at (128, 0, 64). Centered with
+        // chunkRawCount 4, the grid covers -128 to 128 and chunk (2, 1) is at (0, 0, -64).
+        chunk.transform.localPosition = SpawnOrigin + new Vector3(ChunkSize * i, 0f, ChunkSize * j);
         chunk.SetMesh(gridMesh);
         return chunk;
     }
